Building a criteria from an operator does more work than it needs to. The operator is resolved twice, it is classified in a separate pass, and a bitwise operator goes through a second switch just to find its text. Even the parameterless constructor, whose operator is always Equal, takes the whole route. Queries create one of these objects per condition, so the cost recurs on every query. Please make construction do each step only once. The predicate text, operator and expression type of every criteria must stay exactly as they are today, and callers must not need to change.

The cost sits in the constructor of TheCriteria that takes an Operator. Its initializer calls GetPredicate(Resolve(predicate)), and its body then calls Resolve(predicate) again to set the Operator property. After that, InitExpressionType runs its own switch to decide between ExpressionType.BitWise and ExpressionType.Operator. None of these results depends on the others having been stored first, so the second Resolve call is pure repetition.

For Operator.Contains the repetition includes a type test, because Resolve compares typeof(TValue) with typeof(string) to choose between Like and In. TValue cannot change between the two calls, so both give the same answer. Bitwise operators have a different surplus: GetPredicate matches BitwiseContains or BitwiseEqual in its switch, then calls GetBitWiseExpression, which switches on the same value again to tell the two apart. The parameterless constructor chains to the public Operator constructor with Operator.Equal, so it pays for two Resolve calls and a classification whose outcome is fixed.

Each step is cheap, and I expect a modest saving per object rather than a dramatic one. The case for doing it is frequency. The repositories and presenters create these criteria inline, one per condition, each time they assemble a query, so every condition repeats the work. The fix also leaves less code to follow, which makes it worthwhile even where the saving is small.

The difficulty is that a constructor initializer cannot keep a local variable for the body to use. That is probably why Resolve is called in both places. A private constructor solves this: it takes an operator that is already resolved together with its expression type, passes GetPredicate(resolvedOperator) to the string constructor, and assigns the two properties in its body. The public Operator constructor then forwards Resolve(predicate) and GetExpressionType(predicate), so the resolved operator travels as a parameter and is computed once. The parameterless constructor can call the private one directly with Operator.Equal and ExpressionType.Operator, which skips both Resolve and the classification.

InitExpressionType has to become a static function that returns its result, because an initializer cannot call an instance method. I name it GetExpressionType and reduce it to one comparison against the two bitwise operators, with ExpressionType.Operator for everything else. It still receives the unresolved operator, as InitExpressionType does now. That is safe because Contains is not bitwise and neither are Like and In, the two operators it can resolve to. The comment on the public constructor names InitExpressionType, so it has to name the new function instead.

For the bitwise text, I give BitwiseContains and BitwiseEqual their own cases in GetPredicate, with "%" and "==" respectively, and GetBitWiseExpression goes away. It is private and GetPredicate is the place that uses it, so nothing outside the class can depend on it. The remark that "%" is only the middle token, which AddQuery places between the field and the parameter, is still useful and moves along with the case.

I considered a lookup table indexed by the operator's numeric value instead of the switch. It would need a range check to keep the empty text for values outside the enum, and a static array in a generic class would exist once per TValue. It would also rewrite every plain operator's case for little benefit over a switch on small consecutive values. Another option is to keep the finished results per operator, but that adds state to save very little. Removing the repeated steps is enough, and it leaves the plain operators' cases alone.

Two examples show that the results hold. For new TheCriteria<Guid[]>(Operator.Contains), the present lines resolve Contains to In twice, once for the text and once for the property, and then classify it as ExpressionType.Operator. Under the new lines Resolve runs once, and the private constructor uses that single In for both the text and the property, with the same expression type. For Operator.BitwiseContains, the present route passes through both switches to reach "%" and ends with ExpressionType.BitWise. The new route reaches "%" in the first switch and ends with the same type.

The edge case to respect is a value outside the enum, such as (Operator)99. InitExpressionType sends it to its default branch, which sets ExpressionType.Operator, and GetExpressionType returns the same for it. Its text is still decided by GetPredicate, where I only alter the two bitwise cases. Operator is still assigned before ExpressionType, in case the base class setters are sensitive to that order, which I consider unlikely. The new constructor is private and takes two arguments, so it cannot compete with the existing one-argument calls.

A test should pin down Predicate, Operator and ExpressionType for every defined operator. Contains needs checking with both a string and an array as TValue, expecting Like and In. BitwiseEqual deserves its own assertion, because it must give "==" while still being marked BitWise. The parameterless constructor should match one built with Operator.Equal in all three properties, since it now states its expression type itself. These checks describe today's behaviour, so they should pass before the work as well as after it.

@@ -68,20 +68,29 @@
         }
 
         public TheCriteria()
-            : this(Operator.Equal)
+            : this(Operator.Equal, ExpressionType.Operator)
         {
         }
 
         /// <summary>
         /// Resolve runs before GetPredicate because GetPredicate has no Contains case and would
-        /// return an empty string. InitExpressionType gets the unresolved operator, which gives the
+        /// return an empty string. GetExpressionType gets the unresolved operator, which gives the
         /// same result since Contains is never bitwise.
         /// </summary>
         public TheCriteria(Operator predicate)
-            : this(GetPredicate(Resolve(predicate)))
-        {
-            this.Operator = Resolve(predicate);
-            InitExpressionType(predicate);
+            : this(Resolve(predicate), GetExpressionType(predicate))
+        {
+        }
+
+        /// <summary>
+        /// Takes an operator that is already resolved, so that one Resolve call serves both the
+        /// predicate text and the Operator property.
+        /// </summary>
+        private TheCriteria(Operator resolvedOperator, ExpressionType expressionType)
+            : this(GetPredicate(resolvedOperator))
+        {
+            this.Operator = resolvedOperator;
+            this.ExpressionType = expressionType;
         }
 
         private static Operator Resolve(Operator operatorType)
@@ -93,19 +102,12 @@
             return typeof(TValue) == typeof(string) ? Operator.Like : Operator.In;
         }
 
-        private void InitExpressionType(Operator operatorType)
-        {
-            switch (operatorType)
-            {
-                case Operator.BitwiseContains:
-                case Operator.BitwiseEqual:
-                    this.ExpressionType = ExpressionType.BitWise;
-                    break;
-                default:
-                    this.ExpressionType = ExpressionType.Operator;
-                    break;
-            }
-
+        private static ExpressionType GetExpressionType(Operator operatorType)
+        {
+            if (operatorType == Operator.BitwiseContains || operatorType == Operator.BitwiseEqual)
+                return ExpressionType.BitWise;
+
+            return ExpressionType.Operator;
         }
 
         private static string GetPredicate(Operator operatorType)
@@ -145,20 +147,6 @@
                     predicate = "<=";
                     break;
                 case Operator.BitwiseContains:
-                case Operator.BitwiseEqual:
-                    predicate = GetBitWiseExpression(operatorType);
-                    break;
-            }
-
-            return predicate;
-        }
-
-        private static string GetBitWiseExpression(Operator operatorType)
-        {
-            string predicate = "";
-            switch (operatorType)
-            {
-                case Operator.BitwiseContains:
                     // For BitwiseContains this is only the middle token; AddQuery places it
                     // between the field and the parameter.
                     predicate = "%";
@@ -166,7 +154,6 @@
                 case Operator.BitwiseEqual:
                     predicate = "==";
                     break;
-                
             }
 
             return predicate;
